The coordinate screen reports that the idol must be reloaded after any dress pick, even if the player ends up back in the outfit they opened with. The change should be reported only when the final outfit differs from the opening one, so callers skip needless model reloads.

Today `DressUpdateEnd` writes the chosen part into `m_idolData.idMd` and then sets `m_reloadFlg = true` and `m_homeModelData = m_idolData.idMd` on every successful update. The flag only records that some request went through. It does not record whether the outfit actually changed. If a player tries another dress and then picks the original one again, the idol wears exactly what she wore on opening, yet the flag is still true. The profile scene reloads the model when `GetReloadFlg()` is true. The home scene copies `GetHomeModelData()` into its response whenever it is not null. Both do work for nothing.

The comment on `DressUpdateEnd` says `ddPt` 1 to 4 maps to `mdDi` slots 0 to 3. I take a snapshot of those four slots of `mdDi` and `mdDst` in `CoordinateDraw`. After each update I compare the current slots with the snapshot. I store the snapshot as boxed objects and compare with `object.Equals`. That way I don't depend on the element types of those arrays, and boxed values still compare by value. A single "last changed part" check would not be enough, because the player can change two parts and revert only one. Comparing all four slots handles that case. Recording the snapshot at opening also fits the existing reset of `m_reloadFlg` and `m_homeModelData` in `CoordinateDraw`.

When nothing differs, `m_homeModelData` becomes null again, so the two getters stay consistent with each other. The shown character already has the reverted parts applied through `ChangeParts`, so skipping the reload leaves the right look on screen. The caller's copy also already holds the opening values. A test should open on an idol, change a part, then change it back, and check that both getters report no change. It should also check that changing two parts and reverting one still reports a change.

Example: slot 1 holds dress 10 on opening. Picking dress 20 sets the flag to true both now and after the fix. Picking dress 10 again leaves it true today. With the fix it becomes false and `GetHomeModelData()` returns null.

@@ -35,6 +35,9 @@
 	private bool m_loadFlg = false;			// 画面の準備完了
 	private bool m_reloadFlg = false;		// 衣装を変更したか(戻った画面でモデルを読み直す)
 	private ModelData m_homeModelData = null;	// 変更後のモデル(ホーム用)
+	private const int PARTS_NUM = 4;		// 部位の数(mdDi の 0～3)
+	private object[] m_openDi = new object[PARTS_NUM];	// 開いたときのドレス
+	private object[] m_openDst = new object[PARTS_NUM];	// 開いたときのドレスの状態
 
 	void Awake() {
 		m_backButton.OnClick += BackButtonClick;
@@ -53,6 +56,11 @@
 		// again.
 		m_reloadFlg = false;
 		m_homeModelData = null;
+		// Remember the outfit on opening so that a change reverted later is not reported.
+		for(int i = 0; i < PARTS_NUM; i++) {
+			m_openDi[i] = idolData.idMd.mdDi[i];
+			m_openDst[i] = idolData.idMd.mdDst[i];
+		}
 		m_baseObj.SetActive(false);
 		m_loadFlg = false;
 		m_idolDressMethodConnect.m_data.creqUi = SingletonMonoBehaviour<GlobalManager>.Instance.UserId;
@@ -116,8 +124,18 @@
 		m_load3dCharAdapter.getGameCharacterManager().GetCharacterEditor().ChangeParts(dress.ddPt - 1, parts, null);
 		// The caller reads these through GetReloadFlg and GetHomeModelData after the screen
 		// closes.
-		m_reloadFlg = true;
-		m_homeModelData = m_idolData.idMd;
+		m_reloadFlg = IsOutfitChanged();
+		m_homeModelData = m_reloadFlg ? m_idolData.idMd : null;
+	}
+
+	// 開いたときの衣装から変わっているか
+	private bool IsOutfitChanged() {
+		for(int i = 0; i < PARTS_NUM; i++) {
+			if(!object.Equals(m_openDi[i], m_idolData.idMd.mdDi[i]) || !object.Equals(m_openDst[i], m_idolData.idMd.mdDst[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 戻る
